The command-rule tests leave two things unchecked. The lock test only shows that a locked manager refuses the local human's command. It never shows that releasing the lock lets the human command again, so a lock that sticks would still pass. The undo path is traced for a single command only. Nothing shows that two recorded commands are taken back one at a time, newest first, with an undo step still left after the first undo. Both cases should be covered, and the file's descriptions of what the tests cover should say so.

The lock test sets the lock and checks that `CommandClearCurrentTech(1)` is refused outright. It then checks that the AI's `CommandClearCurrentTech(2)` lands in `PendingCommands`. It ends by forcing `ExecuteCommands(true)` and asserting that nothing is queued or pending. The lock is never switched off again. A manager that ignored `SetCommandLocked(false)`, or never reset its flag, would pass this test unchanged. The refusal is only half of the rule; the other half is that the human gets the command back once the lock lifts.

I extend that test rather than write a new one. It already has the manager empty at its last assertion, so it is the natural place to continue. I call `SetCommandLocked(false)` and issue the same `CommandClearCurrentTech(1)` that was refused a few lines earlier. I then assert that `HasAnyQueuedOrPendingCommands()` is now true. That contrast is what the test is meant to pin: same player, same command, refused while locked and accepted while unlocked.

Next I run `ExecuteCommands(false)` and expect the queue to empty. The test's own comment says that while locked only a forced execution runs commands, so an unforced run while unlocked should drain the queue. That is probably how the manager treats unforced runs, and the assertion checks it. Today, after `ExecuteCommands(true)`, the human's command would simply never have been tried unlocked. After the change, the test holds false, then true, then false again across the unlock.

The second gap is the undo depth. `CommandRunsThroughTheManagerAndUndoTakesItBack` records one command and undoes it, and its comment says that undoing "the only recorded command" leaves nothing to undo. The player-message test speaks of clearing "the undo steps", plural. Even so, no test records two steps and walks back through them. An undo manager that kept only the latest step, or that rolled back everything at once, would pass every current assertion.

I add a new test at the end of `CommandRuleTests` instead of growing the first test. That test is already long and tied to the card buff and the turn-start capture. The new test follows the pattern of `PlayerMessageCannotBeUndoneAndClearsTheUndoSteps`. It waits until the human is acting, reads Stability, and sets the wildcard points with `SetBaseValue`. It then sends two separate one-point `CommandSocialFabricPoints` commands, running a frame after each, so each becomes its own step.

Take a Stability reading `before` and 2 points. After both commands Stability should be `before + 2`. After the first `CommandUndo` and a frame it should be `before + 1`, with `CanPotentiallyUndo()` still true and `GetUndoCommandType()` still `CT_SocialFabricPoints`. After the second undo it should be back at `before`, with `CanPotentiallyUndo()` false. A manager that kept a single step would fail at the `CanPotentiallyUndo` check after the first undo. A manager that undid everything would fail at `before + 1`.

I read Stability once the human is acting, as the first test's comment advises, so both undos are measured against the turn's own value. I leave the wildcard points out of the new assertions. The first test has to capture game data at turn start to get its point values right, and this test only concerns the order and count of undo steps. The mapping of one point to one Stability is assumed from the first test, where 3 points give `before + 3`.

Two comments have to follow. The header says `CommandRuleTests` covers the command lock, the message clearing undo steps and the choice alert, so it should also name the lock's release and the step-by-step undo. The class summary says its tests lie outside "the single-command path traced above", and it should add that this includes undo across more than one command. Both remain true of the older tests and now describe the new ones. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * queued through ACommandManager, run by a frame, recorded by the acting player's AUndoManager and
  * reversed by an undo command that is itself queued. CommandJobTests follows one social fabric
  * command from queue to undo, including a card buff it takes back. CommandRuleTests covers the
- * command lock, a player message clearing the undo steps, and a choice message becoming an alert.
+ * command lock and its release, undo steps taken back one at a time, a player message clearing
+ * the undo steps, and a choice message becoming an alert.
  * Each test builds a fresh game, and TurnWorld.Create resets the engine first.
  */
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
 
     /// <summary>
     /// These tests check the rules the command manager and messages follow, outside the
-    /// single-command path traced above.
+    /// single-command path traced above, including undo across more than one command.
     /// </summary>
     public class CommandRuleTests
     {
@@ -94,6 +95,14 @@
             // An unforced execution leaves the AI's command pending.
             Assert.Equal(1, ACommandManager.Instance.PendingCommands.Count);
             ACommandManager.Instance.ExecuteCommands(true);
+            Assert.False(ACommandManager.Instance.HasAnyQueuedOrPendingCommands());
+
+            // Released, the lock no longer stops the local human: the command refused above is
+            // now queued, and an unforced execution runs it.
+            ACommandManager.Instance.SetCommandLocked(false);
+            ACommandManager.Instance.CommandClearCurrentTech(1);
+            Assert.True(ACommandManager.Instance.HasAnyQueuedOrPendingCommands());
+            ACommandManager.Instance.ExecuteCommands(false);
             Assert.False(ACommandManager.Instance.HasAnyQueuedOrPendingCommands());
         }
 
@@ -148,5 +157,36 @@
             Assert.Equal(id, alert.TargetParam);
             Assert.Equal(1, alert.SourcePlayerNum);
         }
+
+        [Fact]
+        public void EachUndoTakesBackOnlyTheLatestCommand()
+        {
+            AGame game = TurnWorld.Create(1, 1);
+            Assert.True(TurnWorld.RunUntil(() => TurnWorld.IsActing(game, 1)));
+            APlayer human = game.GetPlayer(1);
+            AUndoManager undoMan = human.GetComponent<AUndoManager>();
+            float before = human.GetSocialFabricValue("Stability");
+            // Two points, spent one command at a time, give two undo steps.
+            human.GetComponent<AGameData>().SetBaseValue(APlayer.cResSocialFabricWildcardPoints, 2f);
+            ACommandManager.Instance.CommandSocialFabricPoints(new Dictionary<string, int> { { "Stability", 1 } });
+            HeadlessEngine.RunFrame();
+            ACommandManager.Instance.CommandSocialFabricPoints(new Dictionary<string, int> { { "Stability", 1 } });
+            HeadlessEngine.RunFrame();
+            Assert.Equal(before + 2f, human.GetSocialFabricValue("Stability"));
+
+            // The first undo reverses the second command only, so the first one is still there to
+            // undo.
+            ACommandManager.Instance.CommandUndo();
+            HeadlessEngine.RunFrame();
+            Assert.Equal(before + 1f, human.GetSocialFabricValue("Stability"));
+            Assert.True(undoMan.CanPotentiallyUndo());
+            Assert.Equal(CommandType.CT_SocialFabricPoints, undoMan.GetUndoCommandType());
+
+            // The second undo reaches the turn's own value and leaves nothing more to undo.
+            ACommandManager.Instance.CommandUndo();
+            HeadlessEngine.RunFrame();
+            Assert.Equal(before, human.GetSocialFabricValue("Stability"));
+            Assert.False(undoMan.CanPotentiallyUndo());
+        }
     }
 }
